The QA status and feedback-type classes hold only the raw one-letter and two-letter codes. Nothing in them says which codes are defined, or what each one means to a person. Code that reads a stored status has no shared way to check that the value is a known code, and every screen or report that shows a status has to spell out its own wording. Please give each of the three code sets a way to list its defined codes, a way to check whether a code is valid, and a readable label for each code. Unknown codes should get a clear fallback label instead of an error. The stored code values themselves must not change.

Three static classes here hold nothing but string constants. QAFeedbackType has two one-letter codes, "R" and "T". QAStudyIndividualAuditStatus has five two-letter codes, and QAStudyGeneralAuditStatus has seven. The QAFeedbackType comment says its values are stored, and warns that changing them would break reads of existing data. So the feedback-type codes are a persisted format, and the constants are the only place in the program that defines them.

That leaves a gap. There is no place that says which values form the complete set for each class. Code that loads a status from storage cannot ask "is this a code we know?" without listing the constants by hand. Any screen or report that shows a status must turn "AP" into something readable by itself. Those hand-written lists and labels drift apart, and nothing in the file keeps them in step with the constants.

The fix belongs beside the constants. Each of the three classes gets three members: a read-only collection of every defined code in declaration order, a validity check, and a display-label lookup. Keeping them in the same class means that someone adding a status code sees, a few lines below, the list and the switch that must learn about it too.

I am keeping the codes as const strings rather than turning them into an enum. The codes are persisted, and callers across the program almost certainly compare them as strings and use them in switch statements today. An enum would force a rewrite of every caller and would need a separate mapping to the stored text. Adding members to the existing static classes keeps every current use compiling and behaving as before. None of the constant names or values change.

For the list I use ReadOnlyCollection<string> built over an array of the constants. That needs a using for System.Collections.ObjectModel, placed before the existing System.Linq import. A public static readonly string array would let any caller overwrite an element and quietly change what counts as valid for the whole process. The read-only wrapper prevents that. It also has its own Contains method, so the validity check needs nothing more. The instance Contains takes precedence over the Linq extension of the same name, so the existing Linq import does not confuse the call.

Field initialisation order is not a problem. The collection refers only to const fields, which are compile-time values, so the list is complete before any caller touches it.

The validity check returns false for null and otherwise tests exact membership. I deliberately do not trim or fold case. The stored format is exact, so a value like "ar" or "AR " means something wrote bad data. Quietly accepting it would hide that rather than catch it. So QAStudyGeneralAuditStatus.IsValid("AR") is true, and IsValid("ar") is false.

The classes are separate on purpose, and the checks respect that. The individual and general statuses share "NW", "RP", "RV" and "AC", but only the general status has "AP", "AR" and "AS". So QAStudyIndividualAuditStatus.IsValid("AR") is false, while the general check accepts it. That is correct, because an individual audit is never appealed to an auditor, and each check says exactly what its class allows.

For labels I use a switch over the constants rather than a dictionary. With const case labels, the compiler rejects two cases that share the same value. If someone later adds a constant that accidentally reuses an existing code and adds its case, the build fails instead of one label shadowing another. A switch also reads well next to the constant list. The labels follow the existing doc comments. The general status gets "Appealed to supervisor" for "AP", "Appealed to auditor" for "AR" and "Acknowledged by supervisor" for "AS". The shared codes read the same in both status classes: "New", "Review in progress", "Reviewed" and "Acknowledged". Feedback types read "Ad hoc" for "R" and "On demand" for "T".

An unknown code should not throw. A label lookup is mostly used for display, and a list screen with one bad row should still render. So the default case formats a fallback that includes the raw code. That format string goes into QAStringConstants next to the other user-facing text, as a new entry holding "Unknown ({0})" with a comment that {0} is filled in with string.Format, matching how that class documents its other format strings. Today a caller that meets "X" in a feedback-type column has nothing shared to call. With this change, QAFeedbackType.GetDisplayName("X") returns "Unknown (X)". A null code falls through to the same default, and string.Format renders the null argument as empty, giving "Unknown ()" rather than an exception. That is acceptable for a display helper, and a caller that cares can call IsValid first.

I considered an exception-throwing parse method that uses the existing exception message pattern. Nothing in the task needs it, though, and callers that want strictness can combine IsValid with their own error. I am also leaving the existing constants, comments and messages untouched. Every current caller still gets the same values, and no stored format moves.

One maintenance point matters. Each class now has three places that must agree: the constant, its entry in the collection, and its case in the switch. A new status added without a matching case silently gets the "Unknown" label. A test should pin this down.

The test should iterate each class's collection and assert two things for every entry: IsValid returns true, and GetDisplayName does not start with "Unknown". Then, through reflection, it should check that the collection holds exactly the set of public const string fields on the class. Alongside that, a few fixed cases are worth asserting. The general "AR" is valid, the individual "AR" is not, lowercase and padded codes are rejected, null is rejected, and an undefined feedback code yields the formatted fallback with the code embedded. A check of declaration order in each collection would also guard against someone reordering the list, since that order may end up in drop-downs.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Velneto.RISr2.Lib.QA
@@ -13,6 +14,37 @@
         /// </summary>
         public const string AdHoc = "R";
         public const string OnDemand = "T";
+
+        /// <summary>
+        /// Every defined feedback type code, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[] { AdHoc, OnDemand });
+
+        /// <summary>
+        /// Returns true if the code is one of the defined feedback type codes. The comparison is exact
+        /// (case-sensitive, no trimming).
+        /// </summary>
+        public static bool IsValid(string code)
+        {
+            return code != null && All.Contains(code);
+        }
+
+        /// <summary>
+        /// Returns a human-readable label for a feedback type code, or a generic unknown label that
+        /// includes the code when it is not defined.
+        /// </summary>
+        public static string GetDisplayName(string code)
+        {
+            switch (code)
+            {
+                case AdHoc:
+                    return "Ad hoc";
+                case OnDemand:
+                    return "On demand";
+                default:
+                    return string.Format(QAStringConstants.MSG_UNKNOWN_CODE_DISPLAY, code);
+            }
+        }
     }
 
     /// <summary>
@@ -41,6 +73,43 @@
         /// The auditee's supervisor has declined the audit and sent it back for corrections.
         /// </summary>
         public const string Declined = "DC";
+
+        /// <summary>
+        /// Every defined individual audit status code, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[] { New, ReviewInProgress, Reviewed, Acknowledged, Declined });
+
+        /// <summary>
+        /// Returns true if the code is one of the defined individual audit status codes. The comparison
+        /// is exact (case-sensitive, no trimming).
+        /// </summary>
+        public static bool IsValid(string code)
+        {
+            return code != null && All.Contains(code);
+        }
+
+        /// <summary>
+        /// Returns a human-readable label for an individual audit status code, or a generic unknown label
+        /// that includes the code when it is not defined.
+        /// </summary>
+        public static string GetDisplayName(string code)
+        {
+            switch (code)
+            {
+                case New:
+                    return "New";
+                case ReviewInProgress:
+                    return "Review in progress";
+                case Reviewed:
+                    return "Reviewed";
+                case Acknowledged:
+                    return "Acknowledged";
+                case Declined:
+                    return "Declined";
+                default:
+                    return string.Format(QAStringConstants.MSG_UNKNOWN_CODE_DISPLAY, code);
+            }
+        }
     }
 
     /// <summary>
@@ -75,6 +144,47 @@
         /// Supervisor acknowledged the audit grades.
         /// </summary>
         public const string AcknowledgedSupervisor = "AS";
+
+        /// <summary>
+        /// Every defined general audit status code, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[] { New, ReviewInProgress, Reviewed, Acknowledged, AppealedSupervisor, AppealedAuditor, AcknowledgedSupervisor });
+
+        /// <summary>
+        /// Returns true if the code is one of the defined general audit status codes. The comparison
+        /// is exact (case-sensitive, no trimming).
+        /// </summary>
+        public static bool IsValid(string code)
+        {
+            return code != null && All.Contains(code);
+        }
+
+        /// <summary>
+        /// Returns a human-readable label for a general audit status code, or a generic unknown label
+        /// that includes the code when it is not defined.
+        /// </summary>
+        public static string GetDisplayName(string code)
+        {
+            switch (code)
+            {
+                case New:
+                    return "New";
+                case ReviewInProgress:
+                    return "Review in progress";
+                case Reviewed:
+                    return "Reviewed";
+                case Acknowledged:
+                    return "Acknowledged";
+                case AppealedSupervisor:
+                    return "Appealed to supervisor";
+                case AppealedAuditor:
+                    return "Appealed to auditor";
+                case AcknowledgedSupervisor:
+                    return "Acknowledged by supervisor";
+                default:
+                    return string.Format(QAStringConstants.MSG_UNKNOWN_CODE_DISPLAY, code);
+            }
+        }
     }
     
     /// <summary>
@@ -160,6 +270,12 @@
         /// The list uses \n line breaks, so the text must be shown somewhere that keeps them.
         /// </summary>
         public const string MSG_QA_SUPERVISOR_NOT_SET = "Supervisor not set for at least one audit. Make sure for all selected:\n1) Auditors were assigned.\n2) Auditee was set.\n3) Auditee is not requested supervisor.\n4) Audit process is not complete.";
+
+        // Constants used for displaying stored codes
+        /// <summary>
+        /// {0} is filled in with string.Format.
+        /// </summary>
+        public const string MSG_UNKNOWN_CODE_DISPLAY = "Unknown ({0})";
     }
 
     /// <summary>
